A property set keeps serving old data after it is modified through the same object. Once a property has been read, adding a property or changing a value reaches the native set, but later reads can still give the earlier answer until a change notification arrives. A property that was looked up singly can still be found after it has been removed successfully.

Reads that follow a successful add, change or removal should reflect it without relying on notifications. Values callers obtained earlier must stay usable after an add or change; removing a property should release its cached value however it was looked up.

The wrapper keeps two local caches in front of the native property set: the full one in m_propertyWrappers and the per-key one in m_individuallyObtainedPropertyWrappers. The comment on the second field says it is dropped whenever the native data changes. That promise holds when the native side reports a change, because DataChanged cleans up both dictionaries. It does not hold when the change comes from this object itself.

AddProperty writes to the native set and says outright that neither local cache is touched. InternalSetPropertyValue passes the converted value to PutPropertyValue and stops there. The indexer setter turns failure codes into exceptions, but on success it also leaves without doing anything to the caches. All three rely on a notification to make the next read correct, and a notification only arrives if the native connection is open and the native side chooses to call back.

Remove has a narrower form of the same fault. When the native removal returns zero, it disposes and drops the entry in m_propertyWrappers if that dictionary exists. It never looks at m_individuallyObtainedPropertyWrappers. Since the per-key cache is the one in use while the full cache is null, a property fetched by a single lookup survives its own removal.

Take a property "Gain" with value 1, fetched through TryGetValue while the full cache is null, with nobody subscribed. Setting it to 2 through the indexer succeeds natively, yet the per-key dictionary still maps "Gain" to a wrapper holding 1, so the next lookup gives 1. Under the new lines the setter empties both fields after success, the lookup has to ask the native set, and it gets 2, assuming the native side stores what it is given. If "Gain" is removed instead, Remove returns true today while the per-key entry stays and the lookup still finds it; afterwards the entry is gone and the lookup goes to the native set.

The full cache shows the same thing with an add. Suppose it is loaded with three properties and a fourth is added. The dictionary still has three entries, so a count or key test answered from it misses the new one. Once the add clears the field, the next use that needs every property probably reloads the set and sees four.

I could store the new value in the cache instead of clearing it. I prefer not to, because the native side may coerce a value or decide the read-only state itself, and a locally built wrapper would then be a guess. Changing an entry in the live dictionary could also upset a caller who enumerates the keys while setting values. Setting the field to null leaves the dictionary object itself alone, so an enumeration already under way can finish.

The obvious shortcut is to call the existing CleanUp on both caches after each write, as DataChanged does. The trouble is disposal: I would expect that helper to dispose the cached values too, as Remove does for its own entry. A caller who holds a disposable value from this set and then adds an unrelated property would find that value disposed underneath it. Today a write on an unsubscribed set causes no such thing, and curing stale reads should not introduce it.

So a write moves the disposable values out of the caches into a list of superseded values and then forgets the dictionaries. The list is emptied, with disposal, in two places: when the set cleans itself up, and when DataChanged accepts a notification. The second keeps the subscribed case as it is, since a notification already disposes whatever the caches hold. Without notifications, a value that was obtained before an add or a change lives until the set goes away. The factories that own these sets dispose the old one before building a replacement, so that point does come.

The cost is that a set which nobody subscribes to, and which is written and re-read many times, collects one superseded entry per disposable value per round. Only values that implement IDisposable are kept, which I expect to be a small minority, so I accept this. There is also a reload after a write that a stale read used to avoid; that is the price of the right answer, and consecutive writes with no read between them find null caches and do almost nothing.

Removal stays different on purpose. It already disposes the removed property's value when it comes from the full cache, so I keep that and apply the same treatment to the per-key cache through one shared helper. The other entries are unaffected by a removal and stay cached. A native result other than zero still skips the whole block.

In the setter the invalidation sits after the failure check, where every branch of the switch throws, so a rejected value leaves both caches as they are. InternalSetPropertyValue ignores the native result today and I keep it that way; clearing after a failed put only costs a fresh read. If a notification arrives during the native call, DataChanged has already emptied the caches, and the later invalidation finds either nothing or whatever a handler has just read, which it sets aside without disposing.

Tests should use a fake native set that never raises notifications. They should read a property singly and through the full cache, then change it, add another and remove one, checking the following read each time. One test should hold a disposable value, write a different property, and assert that the value is disposed only once the set is disposed or a notification comes in. Another should have the native put return an error through the indexer and confirm that the exception is unchanged and no further native read takes place. Finally, a removal after a single lookup should dispose that value and make the next lookup fail.

@@ -27,9 +27,15 @@
 		/// <summary>
 		/// Per-key cache used only by TryGetValue while the full cache is null and the native set
 		/// supports ITbxPropertySet2, so one lookup does not load every property. It is dropped
-		/// whenever the full cache is rebuilt or the native data changes.
+		/// whenever the full cache is rebuilt or the native data changes, including by a write made
+		/// through this object.
 		/// </summary>
 		Dictionary<string, Property> m_individuallyObtainedPropertyWrappers;
+		/// <summary>
+		/// Disposable values whose cache was dropped by a write made through this object. Callers
+		/// may still hold them, so they are disposed only with the set or on a native notification.
+		/// </summary>
+		readonly List<IDisposable> m_supersededValues = new List<IDisposable>();
 		/// <summary>
 		/// Subscription count. The native connection opens on the first Subscribe and closes when
 		/// the count returns to zero; m_cookie identifies that connection.
@@ -95,6 +101,7 @@
 				m_nativeProperties = null;
 				m_nativeProperties2 = null;
 			}
+			DisposeSupersededValues();
 			CleanUp(ref m_propertyWrappers);
 			CleanUp(ref m_individuallyObtainedPropertyWrappers);
 		}
@@ -132,14 +139,8 @@
 					// returns false.
 					if (m_nativeProperties.Remove(key) == 0)
 					{
-						Property cached;
-						if (m_propertyWrappers != null && m_propertyWrappers.TryGetValue(key, out cached))
-						{
-							IDisposable dispValue = cached.Value as IDisposable;
-							if (dispValue != null)
-								dispValue.Dispose();
-							m_propertyWrappers.Remove(key);
-						}
+						RemoveCached(m_propertyWrappers, key);
+						RemoveCached(m_individuallyObtainedPropertyWrappers, key);
 						retval = true;
 					}
 				}
@@ -163,8 +164,10 @@
 					                      	  objValue = this.ConvertType(key, property.Value, true),
 											  bReadOnly = property.ReadOnly}
 									      };
-					// Only the native set is written here; neither local cache is touched.
+					// Only the native set is written here; the next read fetches the new property
+					// from it.
 					m_nativeProperties.put_Properties(props);
+					InvalidateAfterWrite();
 				}
 			}
 		}
@@ -216,7 +219,53 @@
 				{
 					m_nativeProperties.PutPropertyValue(key,
 					                                    this.ConvertType(key, value, true));
-				}
+					InvalidateAfterWrite();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks both caches stale after a write made through this object, so the next read goes
+		/// to the native set. The written value is not cached here, because the native side may
+		/// store it differently.
+		/// </summary>
+		private void InvalidateAfterWrite()
+		{
+			Supersede(ref m_propertyWrappers);
+			Supersede(ref m_individuallyObtainedPropertyWrappers);
+		}
+
+		private void Supersede(ref Dictionary<string, Property> propertyWrappers)
+		{
+			if (propertyWrappers != null)
+			{
+				// The dictionary itself is left intact, since a caller may be enumerating it.
+				foreach (Property p in propertyWrappers.Values)
+				{
+					IDisposable d = p.Value as IDisposable;
+					if (d != null)
+						m_supersededValues.Add(d);
+				}
+				propertyWrappers = null;
+			}
+		}
+
+		private void DisposeSupersededValues()
+		{
+			foreach (IDisposable d in m_supersededValues)
+				d.Dispose();
+			m_supersededValues.Clear();
+		}
+
+		private static void RemoveCached(Dictionary<string, Property> propertyWrappers, string key)
+		{
+			Property cached;
+			if (propertyWrappers != null && propertyWrappers.TryGetValue(key, out cached))
+			{
+				IDisposable dispValue = cached.Value as IDisposable;
+				if (dispValue != null)
+					dispValue.Dispose();
+				propertyWrappers.Remove(key);
 			}
 		}
 		#endregion
@@ -389,6 +438,8 @@
 									throw new ArgumentException("value");
 							}
 						}
+						// Reached only when the native set accepted the value.
+						InvalidateAfterWrite();
 					}
 				}
 			}
@@ -467,6 +518,7 @@
 				{
 					CleanUp(ref m_propertyWrappers);
 					CleanUp(ref m_individuallyObtainedPropertyWrappers);
+					DisposeSupersededValues();
 					// Fire a changed event for the specific property
 					OnChanged(new System.ComponentModel.PropertyChangedEventArgs(
 					              strPropName));
